IsOpen does not really check the handle this instance holds. It reopens the port by name and treats "access denied" as proof that the port is ours. If anything else holds the port, for example after the device was unplugged and plugged back in, IsOpen reports a dead handle as open. The probe also closes a handle even when the probe failed. ClosePort has a related flaw: if cancelling pending I/O fails, it returns early, leaks the handle and keeps the port locked. IsOpen should answer for our own handle, and ClosePort should always release it.

Today IsOpen decides whether this instance owns the port without looking at the handle it owns. When m_portHandle is non-zero, it calls CreateFile on m_portName a second time with no sharing. If that fails with ERROR_ACCESS_DENIED, the port counts as open. If it fails with ERROR_FILE_NOT_FOUND, or with any other error, or if it succeeds, the port counts as closed. The inline comment admits the assumption: "Access denied is taken to mean this instance still holds the port."

That assumption is where the trouble starts. Access denied only means that someone holds the port exclusively, not that we do. Take a stored handle that has gone stale because the USB device was removed. Once the device comes back, another SerialPort instance or another process can open the re-enumerated port. The probe then gets ERROR_ACCESS_DENIED and IsOpen returns true for a handle that no longer reaches any device.

SetReadTimeout, SetSerialPortSettings and Flush all trust IsOpen, so they go on to call SetCommTimeouts, SetCommState or PurgeComm on that dead handle. Concretely, in this stale case SetReadTimeout(100) currently gets true from IsOpen and then fails inside SetCommTimeouts. It reports "Failed to set timeout." instead of "Failed to set timeout. Port is not opened.", and the real state is hidden.

There is a second, smaller defect in the same method. CloseHandle(testHandle) runs unconditionally after the probe, including when testHandle equals INVALID_HANDLE_VALUE. That value is the current-process pseudo-handle. Passing it to CloseHandle is meaningless at best and can be flagged as an invalid-handle close under a debugger. It happens on every normal check, because the normal case is exactly the failing probe.

The better question to ask is whether our own handle still talks to a working communications device. Windows answers that directly: any comm query on the handle, such as GetCommModemStatus, succeeds only while the handle refers to a live comm device. After a surprise removal the driver probably fails such requests. I want a query that has no side effects. ClearCommError is already called in this file on the same handle, but it clears the device's error flags and unblocks halted I/O. Doing that on every IsOpen call, which happens before every timeout, settings or flush call, would silently throw away error state a reader might want. GetCommModemStatus only reads the modem control register.

Since nothing here declares it yet, I add one extern for it next to the fields. I give it the EntryPoint "GetCommModemStatus" and a distinct managed name, QueryModemStatus. That way it cannot collide with any kernel32 declaration that may already live in the other part of the partial class.

I also considered keeping the probe and only fixing the CloseHandle call. That would still leave the ownership question answered about other holders, which is the real bug. It would also still open the physical port by name each time, which on some drivers costs noticeable time. Querying the handle fixes both and makes the method short.

The new IsOpen returns false straight away for IntPtr.Zero, as before. It also returns false for INVALID_HANDLE_VALUE, in case a failed open leaves that value behind. Otherwise it returns whatever QueryModemStatus returns. For a port opened normally by this instance, the old code got ERROR_ACCESS_DENIED from the probe and returned true. The new code gets a successful query and returns true, so the test that asserts IsOpen after OpenPort still holds.

Take two instances where the second one's open of the same port failed. The old probe would give true if that instance somehow held a non-zero, non-owning handle value. The new check gives false, because the query on a handle that is not a comm device fails. After ClosePort, m_portHandle is Zero, so both versions return false without touching the device.

ClosePort has the matching lifecycle flaw. It calls ClearCommError, then CancelIo, and returns E_FAIL with "Failed to close port." as soon as CancelIo fails. It never reaches CloseHandle and never resets m_portHandle or m_portName. A handle whose cancel request is refused is exactly the kind of damaged handle that most needs releasing. With the early return it stays open for the lifetime of the object, the port stays locked against every other opener, and the instance keeps pointing at it.

The fix records the results of CancelIo and CloseHandle instead of returning between them. It always closes the handle and resets the fields. It then returns E_FAIL with the unchanged message "Failed to close port." if either call failed, and S_OK otherwise. The return codes and message text callers see are the same as before. Only the side effect differs: on failure the handle is now released rather than leaked.

The no-handle case needs care, because a test relies on getting "Failed to close port." from a ClosePort that has nothing to close. Today, with m_portHandle at Zero, ClearCommError and CancelIo are handed a null handle, CancelIo fails, and that message is produced. I make this explicit at the top of ClosePort. For Zero or INVALID_HANDLE_VALUE it sets the same message and returns E_FAIL without issuing any Win32 calls, and it normalises the field to Zero. So closing twice gives 0 and then -1 with that message, exactly as now.

Two comments become false and need mending. The note that resetting to Zero lets IsOpen skip "probing the device" now refers to querying instead. The ClosePort summary should say the handle is released even when reporting failure. The IsOpen summary gains a sentence saying it answers for this instance's handle only.

One thing stays as it was. The owning class probably disposes with "if (IsOpen()) ClosePort();", so a handle whose device has vanished is not closed by that path. That was already the case, because the old probe returned false on ERROR_FILE_NOT_FOUND. Callers who want the handle released in that situation can call ClosePort directly, which now always frees it. Whether that dispose path should call ClosePort unconditionally still has to be checked separately.

Tests should pin down several things. IsOpen is true right after a successful OpenPort and false after ClosePort. A second instance that fails to open a port already held by the first reports IsOpen false, and its SetReadTimeout, SetSerialPortSettings and Flush return -1. A second ClosePort returns -1 with "Failed to close port.". After closing, the same port name can be opened again by another instance, which shows the handle really was released.

@@ -15,6 +15,13 @@
         #endregion
 
         /// <summary>
+        /// Reads the modem control-register values of the device behind a handle. The call fails
+        /// once the handle no longer refers to a working communications device.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetCommModemStatus", SetLastError = true)]
+        static extern bool QueryModemStatus(IntPtr hFile, out uint lpModemStat);
+
+        /// <summary>
         /// Gets last error description
         /// </summary>
         /// <returns>Last error description</returns>
@@ -25,37 +32,21 @@
 
         /// <summary>
         /// Gets a value indicating whether COM port is opened 
+        /// by this instance. Only the handle held by this instance is checked; a port held by
+        /// another instance or process does not count.
         /// </summary>
         /// <returns>Value indicating whether COM port is opened</returns>
         public bool IsOpen()
         {
-            bool isPortOpened = false;
-            if (m_portHandle != IntPtr.Zero)
-            {
-                // The port is probed by opening it again. Because the real handle is exclusive,
-                // the probe succeeding means nothing holds the port.
-                IntPtr testHandle = CreateFile(m_portName, READ_WRITE, 0, IntPtr.Zero,
-                    OPEN_EXISTING, 0, IntPtr.Zero);
-
-                if (testHandle == (IntPtr)INVALID_HANDLE_VALUE)
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    if (err == ERROR_FILE_NOT_FOUND)
-                    {
-                        // File not found means the device is gone, for example unplugged, even
-                        // though a handle is still stored.
-                        isPortOpened = false;
-                    }
-                    else if (err == ERROR_ACCESS_DENIED)
-                    {
-                        // Access denied is taken to mean this instance still holds the port. Any
-                        // other error leaves the result false.
-                        isPortOpened = true;
-                    }
-                }
-                CloseHandle(testHandle);
-            }
-            return isPortOpened;
+            if (m_portHandle == IntPtr.Zero || m_portHandle == (IntPtr)INVALID_HANDLE_VALUE)
+                return false;
+
+            // The stored handle itself is asked for the modem status. The call only succeeds while
+            // the handle still refers to a working communications device, so a port held by some
+            // other instance or process, or a device that was unplugged, is not reported as ours.
+            // Unlike opening the port a second time, the query does not touch the device state.
+            uint modemStatus;
+            return QueryModemStatus(m_portHandle, out modemStatus);
         }
 
         /// <summary>
@@ -153,6 +144,8 @@
 
         /// <summary>
         /// Closes communication COM-port handle
+        /// The handle is released even when pending I/O can not be cancelled; the failure is
+        /// still reported through the status code and the last error.
         /// </summary>
         /// <returns>
         /// A status code of the performed operation. It can be the following value:
@@ -161,6 +154,13 @@
         /// </returns>
         public int ClosePort()
         {
+            if (m_portHandle == IntPtr.Zero || m_portHandle == (IntPtr)INVALID_HANDLE_VALUE)
+            {
+                m_portHandle = IntPtr.Zero;
+                m_LastError = "Failed to close port.";
+                return E_FAIL;
+            }
+
             uint iError = 0;
             COMMSTAT cs;
 
@@ -169,22 +169,22 @@
             ClearCommError(m_portHandle, out iError, out cs);
 
             //abort all pending overlapped ReadFile, WriteFile operations on the specified file handle
-            if (!CancelIo(m_portHandle))
+            // A handle whose device has gone away may refuse the cancel request. It is still closed
+            // below so that the instance does not keep a dead handle, but the failure is reported.
+            bool cancelled = CancelIo(m_portHandle);
+
+            //close handle
+            bool closed = CloseHandle(m_portHandle);
+
+            m_portName = "";
+            // Resetting to Zero makes IsOpen return false without querying the device.
+            m_portHandle = IntPtr.Zero;
+
+            if (!cancelled || !closed)
             {
                 m_LastError = "Failed to close port.";
                 return E_FAIL;
             }
-
-            //close handle
-            if (!CloseHandle(m_portHandle))
-            {
-                m_LastError = "Failed to close port.";
-                return E_FAIL;
-            }
-
-            m_portName = "";
-            // Resetting to Zero makes IsOpen return false without probing the device.
-            m_portHandle = IntPtr.Zero;
             return S_OK;
         }
 
